Starting an operation from an entity whose table has several key columns doesn't work from fromid, because the whole value is formatted as the first key column's type. Let fromid carry named key pairs, such as OrderID=5,ProductID=7, for such tables. Plain ids, single-key tables and UrlId must behave as they do now.

The loop over the columns stops at the first key column and keeps only its internal data type, and the comment there admits that a composite key is formatted with that one type. When no UrlId is given, the whole fromid goes through BuildKeyExpression with that type and lands in the parentheses after href. A table with two key columns needs both parts, each with its name, so one literal can never address a row. The only way out today is UrlId, which obliges the caller to supply the complete entity URL.

I want the caller to be able to write the pairs in fromid and have them used as they stand, the way UrlId already is. Splitting the value and formatting each part by its own column type would be friendlier, but a comma or equals sign inside a string key makes splitting ambiguous, and it would need a way to match names to columns that these lines don't have. Literal quoting and escaping inside the pairs therefore stay with the caller.

The loop has to visit every column, counting keys while still taking the type from the first one. The pair form applies only when there is more than one key column and fromid has an equals sign after at least one character. A single string key like a=b is still formatted as a literal, and a plain 5 on a composite table is treated as before. An unnamed value containing an equals sign on a composite table does change, but a single unnamed value cannot identify a row there anyway. An empty fromid also takes the existing path, and UrlId still wins over everything.

Take an Order_Details table keyed by OrderID and ProductID, with fromid OrderID=5,ProductID=7. At present that entire text is handed over as one value of the OrderID type, which probably yields an invalid or quoted literal. With the change, sourceid is href followed by (OrderID=5,ProductID=7)/. Orders with key 5 still gives Orders(5)/. A test should pin both, plus the single string key containing an equals sign and a UrlId given alongside pairs. The header comment speaks of the first key column only, so it needs to mention the key columns in general.

@@ -1,6 +1,6 @@
 /*
  * Sends an operation that starts from one source entity. BuildSourceId works out the source entity
- * URL from the table, its first key column and the fromid attribute. It then sets the OData
+ * URL from the table, its key columns and the fromid attribute. It then sets the OData
  * version and the destination navigation property. Finally it invokes the procedure with this
  * object as the response sink, and Finish pushes each result.
  */
@@ -41,15 +41,19 @@
       }
       href = ODataRequestWriter.BuildTableHref(this.ServiceUrl, table, context, this.UseOriginalUrl);
       index = 0;
-      // Only the first key column's internal data type is used, so a composite key is formatted
-      // with that one type.
+      int keyCount = 0;
+      // Only the first key column's internal data type is used to format a plain fromid. The
+      // count tells whether the key is composite.
       while (index < columns.Length)
       {
         flag = !columns[index].IsKey();
         if (!flag)
         {
-          keyType = columns[index].GetAttribute("other:internaldatatype");
-          break;
+          if (keyCount == 0)
+          {
+            keyType = columns[index].GetAttribute("other:internaldatatype");
+          }
+          keyCount++;
         }
         index++;
       }
@@ -59,12 +63,18 @@
       // Commas become dots, so locales with a comma decimal separator still send a value like
       // 4.01.
       this.Parameters.SetValue("odataversion", string.Concat((object) this.GetNumericVersion()).Replace(',', '.'));
-      // A UrlId attribute is used as it stands. Otherwise the id is href plus the formatted key,
-      // e.g. Orders with key 5 gives Orders(5)/.
+      // A UrlId attribute is used as it stands. For a composite key, so are named pairs in fromid,
+      // e.g. OrderID=5,ProductID=7. Otherwise the id is href plus the formatted key, e.g. Orders
+      // with key 5 gives Orders(5)/.
+      string fromId = context.GetAttribute("fromid");
       flag = StringUtil.IsEmpty(context.GetAttribute("UrlId"));
       if (!flag)
       {
         this.Parameters.SetValue("sourceid", context.GetAttribute("UrlId"));
+      }
+      else if (keyCount > 1 && !StringUtil.IsEmpty(fromId) && fromId.IndexOf('=') > 0)
+      {
+        this.Parameters.SetValue("sourceid", href + "(" + fromId + ")/");
       }
       else
       {
